When a branch goes from a contingency emission type back to normal issue, its settings still carry the contingency entry date and reason of the finished episode. Returning to normal should leave neither behind, so that old contingency data cannot pass for current.

SetLcn_TipoEmissao only stores the number it receives. The emission type decides whether contingency data means anything, since the reason is demanded only when lcn_tipoemissao is above 1, yet leaving contingency touches neither lcn_datahoracontingencia nor lcn_motivocontingencia. The object can then say "normal issue" and still hold the date and justification of an episode that is over. The same leftovers would also sit there when a branch later enters contingency again, where an old reason could be taken for the new one.

I put the cleanup in the type setter, because that is where the state changes. Having the date and reason setters discard values while the type is normal is the other option, but a caller that supplies them before switching to contingency would silently lose them. Throwing from the type setter when no reason is stored is worse still: the reason check reads the type already on the object, so the type has to be settable first. The threshold is now needed twice, so I give it one private method, and the reason check uses it with the same comparison.

Take a configuration with type 2, a date of 10 March 2024 08:00 and the reason "Sefaz fora do ar". Calling SetLcn_TipoEmissao(1) today gives type 1 with that date and reason intact; with the change it gives type 1 and null for both. Calling SetLcn_TipoEmissao(4) on the same object keeps both values before and after, because the branch is still in contingency. A value of 0 counts as normal, as it already does in the reason check.

A caller that sets type 1 and then passes the old date or reason back in will probably still have them stored, so any screen that resubmits every field has to be checked. Tests should pin the move from 2 to 1, the move from 2 to 4, and that a blank reason is still refused under type 2. The comment above the reason check also needs to mention the clearing.

@@ -203,12 +203,28 @@
         }
 
         /// <summary>
-        /// Método para definir o tipo de emissão
+        /// Método para definir o tipo de emissão. Ao voltar para a emissão normal, a data/hora e o
+        /// motivo da contingência são limpos
         /// </summary>
         /// <param name="tipoEmissao"></param>
         public void SetLcn_TipoEmissao(int tipoEmissao)
         {
             lcn_tipoemissao = tipoEmissao;
+
+            // The entry date and reason describe a contingency that is over once issue is normal.
+            if (!EmContingencia())
+            {
+                lcn_datahoracontingencia = null;
+                lcn_motivocontingencia = null;
+            }
+        }
+
+        /// <summary>
+        /// Type 1 is normal issue; any higher type is contingency.
+        /// </summary>
+        private bool EmContingencia()
+        {
+            return lcn_tipoemissao > 1;
         }
 
         /// <summary>
@@ -226,9 +242,9 @@
         /// <param name="motivoContingencia"></param>
         public void SetLcn_MotivoContingencia(string motivoContingencia)
         {
-            // Type 1 is normal issue; any higher type is contingency and needs a reason. Changing
-            // the type later does not re-check the stored reason.
-            if (lcn_tipoemissao > 1)
+            // Contingency needs a reason. Moving to a contingency type later does not re-check the
+            // stored reason; going back to normal issue clears it in SetLcn_TipoEmissao.
+            if (EmContingencia())
             {
                 Guard.ParaNullOuEmBranco(motivoContingencia, "O motivo de entrada em contingência não foi informado!");
             }
